On the usage tab, the IP tracking grid is not refreshed for a newly selected date until the remote insights lookup has finished, even though the locally built list is ready before that. While a slow lookup runs, the user looks at the previous rows. When the tab loads a date, we want local IP rows to appear as soon as they are known and the combined list to replace them once remote data is in. If the lookup fails, the local rows should stay in the grid. Other callers of the IP load should keep their single, final fill.

The IP tracking load awaits BuildRemoteIpListAsync, and from that point it holds the local rows in ipData. If ShouldUseRemote says yes for the user, it goes on to work out start, end and isSelection and query the remote side. The only grid update sits at the very end, in the InvokeRequired branch pair. So rows that are complete and usable wait behind a lookup whose duration this control does not govern, and until then the grid shows whatever it held before.

Take a date with two local IPs and a remote lookup that takes several seconds. Under the present lines, UpdateIpTrackingGrid is called once, after those seconds, with the final list; until then the two local IPs are invisible. Under the new lines it is called first with the two local rows, just before the lookup begins, and again at the end with whatever ipData holds by then. The end state is the same, and only the wait in between becomes useful.

A second example is a user for whom ShouldUseRemote returns false. The remote block is skipped altogether, so the early fill, which lives inside that block, never happens. The grid is filled once with the local rows, as it is now. That is why the early fill belongs inside the condition and not directly after the await: outside it, everybody without remote data would get two identical fills in a row for nothing.

I make the behaviour something the caller asks for, through an optional parameter showLocalRowsFirst that defaults to false, and LoadDataAsync passes true. Other parts of the tab call this method as well: the combined report awaits it, and the summary capture starts it without awaiting. Those are probably interested in the finished grid, and an intermediate state could confuse them. With the default they compile unchanged and still get exactly one fill. LoadDataAsync is the interactive path, where somebody is actually watching the grid.

The fill now happens in two places, and both need the same thread check, because the code already allows for an await resuming off the UI thread. Copying the InvokeRequired pair would be easy to let drift, so I move it into a local function, ShowIpRows. A local function suits this better than a private method because it captures ipData directly and needs no row list type spelled out in a signature. It reads ipData when it is called, and Invoke waits for the UI thread to finish, so the first call shows the local rows and the last call shows the final list.

The position of the early fill matters too. I put it after start, end and isSelection have been read from the calendar. If the method is running off the UI thread, Invoke hands control to that thread, and a user could in principle change the selection around that moment. Reading the calendar first means the fill adds no new gap between building the local list and fixing the query's date range. I also considered starting the remote query first and painting while it runs, but that would have a worker active during the grid update, and I would rather not introduce that overlap for the small time it saves.

An empty local list needs its own rule. Filling the grid with nothing while the lookup is pending would suggest that the date has no IP activity, when remote rows may be about to arrive. So the early fill requires ipData.Any(). With zero local rows the user sees the same thing as today: the old rows until the final fill. The range stays marked busy while the loads run, as the header comment says, so an early list is not presented as a finished one.

If the lookup throws, the present lines never reach the grid update, and the local rows are lost along with the remote ones. With the early fill they are already on screen, and the exception still travels to LoadDataAsync through Task.WhenAll as before. I do not add a catch, since hiding the failure is a separate decision.

It is tempting to skip the final fill when the remote side returns nothing, as the local rows are already there. I keep it unconditional. Two loads for different dates can overlap, and the older one may fill the grid after the newer one has shown its local rows; if the newer one then skipped its last fill, the wrong date's rows would stay. The price is a repeated fill that may reset scroll position or selection, which is probably minor but should be checked in UpdateIpTrackingGrid.

A test should hold the remote lookup open and check that the two local rows are shown before it completes, then release it and check the final list. It should also pin a single fill when the parameter is left at its default, a single fill when ShouldUseRemote is false, no early fill for an empty local list, and local rows remaining after a failing lookup. The header comment describes one fill at the end, so it has to mention the early one as well.

@@ -3,7 +3,8 @@
  * panel for the active view, then starts the application, timeline and IP tracking loads together
  * and waits for all three. While they run, the range is marked busy. The IP tracking load merges
  * the locally built IP list with remote insights when the org policy calls for it, then fills the
- * grid on the UI thread.
+ * grid on the UI thread. When started from LoadDataAsync it also shows the local rows before the
+ * remote lookup begins, so the grid does not keep the previous rows while the lookup runs.
  */
 using System;
 using System.Data;
@@ -59,7 +60,9 @@
                 // ===== Load data for ALL three views concurrently =====
                 var loadAppUsagetask = LoadApplicationUsageDataAsync();
                 var loadTimelineTask = LoadTimelineDataAsync();
-                var loadIpTrackingTask = LoadIpTrackingDataAsync();
+                // The user is watching the grid here, so local IP rows are shown without waiting
+                // for the remote lookup.
+                var loadIpTrackingTask = LoadIpTrackingDataAsync(showLocalRowsFirst: true);
                 // ===== Wait for all data loading to complete =====
                 await Task.WhenAll(loadAppUsagetask, loadTimelineTask, loadIpTrackingTask);
 
@@ -79,7 +82,11 @@
             }
         }
 
-        private async Task LoadIpTrackingDataAsync()
+        // With showLocalRowsFirst the grid is filled twice when remote insights are used: once with
+        // the local rows before the remote lookup, and once with the final list. Without it the
+        // grid is filled only once, with the final list, which suits callers that read the grid
+        // afterwards.
+        private async Task LoadIpTrackingDataAsync(bool showLocalRowsFirst = false)
         {
             // Without a user the method returns before touching the grid, so the grid keeps its
             // previous rows.
@@ -90,6 +97,21 @@
 
             var ipData = await BuildRemoteIpListAsync();
 
+            // Fills the grid with the rows that ipData holds at the moment of the call.
+            void ShowIpRows()
+            {
+                // The awaits may resume off the UI thread, so the grid update is marshalled back
+                // with Invoke.
+                if (InvokeRequired)
+                {
+                    Invoke(() => UpdateIpTrackingGrid(ipData));
+                }
+                else
+                {
+                    UpdateIpTrackingGrid(ipData);
+                }
+            }
+
             if (SeldeTro.BusinessLogic.OrgPolicy.RemoteActivityData.ShouldUseRemote(_user))
             {
                 // The query covers one whole day, from midnight of the selected date up to the
@@ -97,6 +119,14 @@
                 var start = ucCalendar1.SelectedDate.Date;
                 var end = ucCalendar1.SelectedDate.Date.AddDays(1);
                 bool isSelection = ucCalendar1.IsMultiSelect;
+
+                // An empty local list is not shown early, because an empty grid would look like a
+                // final "no activity" result while remote rows may still arrive. The calendar is
+                // read before this point so that the fill cannot delay fixing the query's range.
+                if (showLocalRowsFirst && ipData.Any())
+                {
+                    ShowIpRows();
+                }
 
                 // Runs the remote query on a worker thread so the UI thread is not blocked while
                 // waiting.
@@ -132,16 +162,9 @@
                 }
             }
 
-            // The awaits may resume off the UI thread, so the grid update is marshalled back with
-            // Invoke.
-            if (InvokeRequired)
-            {
-                Invoke(() => UpdateIpTrackingGrid(ipData));
-            }
-            else
-            {
-                UpdateIpTrackingGrid(ipData);
-            }
+            // Always fill at the end, even if the local rows were shown already: an overlapping
+            // load for another date may have replaced them in the meantime.
+            ShowIpRows();
         }
     }
 }
